When the search for items to add to a transfer comes back empty, fails, or shows a count that looks too low, the log gives almost nothing to go on. A missing transfer or sales order leaves no trace. Neither does an order without source locations, or locations with nothing available. Bundled items that add nothing to the available count go unnoticed, and the error entry does not say which transfer or order was involved. Support should be able to tell these cases apart from the log alone. Responses must stay exactly as they are, and the typed search text must not be logged.

The item search has several ways to end that look alike from outside, and most of them are silent. If the transfer lookup gives null, the method returns "Transfer not found" and writes nothing. The sales order lookup does the same with "Sales order not found". The only entry I can see in these places is the one in the catch block, and its message is a fixed sentence without a transfer id or an order id. Someone reading the log afterwards learns that some search failed, but not which one.

The two not-found answers are the simplest to fix. The comment above the transfer check says the caller cannot tell the cases apart, and that must stay so: the JSON keeps its text. The log is a different audience. A warning with the transfer id, the sales order id and the organization id used in the lookup lets an operator check the record and see whether it is absent or simply belongs elsewhere. I word the message as no such transfer in that organization, because that is all the null result proves.

The successful but empty answers are harder to diagnose, because nothing about them looks wrong. An order with no source locations adds no location ids to the list, so the item query that follows has nothing to match. An order that has locations but no available item in them ends in the same empty list. Those are two different situations with two different remedies: set up the order, or look at the stock. I want one distinct entry for each, written where the fact becomes known.

For the first, the right moment is after the location ids are gathered and before the items are queried. If there are no source locations, an information entry names the order and says the search will return nothing. Otherwise a debug entry gives the number of source locations and the number of distinct locations they cover. I use a distinct count because the list is built by appending one batch after another, and overlapping batches could repeat an id; a raw count would overstate the area searched.

For the second, I check right after the item query, and only when the order does have source locations, so that one empty answer does not produce two explanations. The entry also carries how many items the transfer already holds. Those ids are gathered for exclusion just before the query, so a transfer that has already taken everything is a plausible reason for an empty result, and the number hints at it without another database call.

The low count is the subtlest case. For an item with a bundle template, the code sums the quantities of the template lines whose ItemTemplateId equals the template of the group. If no line matches, the sum is 0 and the item adds nothing to totalIndividualItems. Say an item has template 7 and its bundle template has a single line, for template 12 with quantity 3. Today that item adds 0 and nobody is told. The item exists and was loaded, yet the number on screen behaves as if it did not.

I do not want to change that number here. Counting such an item as 1 might be right or wrong, and deciding it is a separate question about how bundles are meant to work. What is missing now is the knowledge that it happened. So the matching lines are put in a list first, the total takes the same sum from that list, and an item whose list is empty has its id remembered. In the example the item still adds 0, and its id ends up in a warning. With a matching line for template 7 and quantity 3, it adds 3 before and after, and nothing is remembered.

I test for the absence of a line, not for a sum of 0. A line that matches but has quantity 0 also yields 0, but there the template says so explicitly, and the warning text would be false for it. The warning speaks only of templates with no line for the item's own template.

Logging inside the loop would be the obvious way, but it would write one warning per item, and a badly set up bundle template probably affects many items at once. Collecting the ids outside the grouping and reporting them after it gives a single warning per search. The grouping is turned into a list before that point, so its projection has already run and the collection is complete. The warning states the full number of affected items and at most the first 20 ids: with 25 affected items it says 25 and prints 20. The warning comes before the search term is applied, so it also covers templates that the term then filters out. I think that is right, since the fault lies in the data and not in the search.

The search term can empty the list as well, and that is ordinary: a typing error is no incident. I therefore record the number of templates before the filter and write a debug entry at the end with the number returned, the number before filtering and the length of the term. A result of 0 of 14 points at the term, while 0 of 0 points at the stock or the locations. Keeping this at debug level matters, because a search like this may well run often while somebody types.

I log the length of the term and not the term itself. It is free text from a user, it can contain anything, and the question it has to answer is only whether a filter was in play. A missing term is reported as length 0. A term of blanks only has a length above 0 although the filter skips it, and the equal numbers before and after make that visible.

The catch block gains the same three facts: transfer id, order id and term length. All three come from the parameters, so they are available however early the exception occurs. The exception object is still passed first, so the stack trace is kept, and the client still gets only the fixed message, as the comment there promises. Anyone who has an alert matching the old sentence exactly should match on its beginning, which stays "Error searching for available items for transfer".

Taking transfer 41 as an example, with no such row in the user's organization: today the answer is success false with "Transfer not found" and the log is empty. Afterwards the answer is identical and one warning names transfer 41, the order and the organization. Nothing in the public surface moves either. I know that another controller builds a redirect to the Details action here, and that is untouched, as is the constructor, because the logger is already in use.

A test should use a logger that records its entries and pin the level and the ids for each outcome: missing transfer, missing order, no source locations, locations without available items, and a thrown exception. For bundles it should cover a matching line, no matching line and a matching line with quantity 0, checking that the count is unchanged in all three and that only the second yields a warning. One more case with over 20 unmatched items should check that there is a single warning with the full number. Finally, a distinctive search term should appear in no recorded entry that the search itself writes.

@@ -33,6 +33,13 @@
             // cannot tell them apart.
             if (transfer == null)
             {
+                // The response stays vague on purpose; the log keeps the ids needed to look the
+                // record up.
+                _logger.LogWarning(
+                    "Item search for transfer {TransferId} and sales order {SalesOrderId} stopped: no such transfer in organization {OrganizationId}",
+                    transferId,
+                    salesOrderId,
+                    user.OrganizationId);
                 return Json(new { success = false, message = "Transfer not found" });
             }
 
@@ -47,6 +54,11 @@
             // nothing here checks that the transfer belongs to this order.
             if (salesOrder == null)
             {
+                _logger.LogWarning(
+                    "Item search for transfer {TransferId} and sales order {SalesOrderId} stopped: no such sales order in organization {OrganizationId}",
+                    transferId,
+                    salesOrderId,
+                    user.OrganizationId);
                 return Json(new { success = false, message = "Sales order not found" });
             }
 
@@ -61,6 +73,25 @@
                 // can add the same id twice, which only repeats an entry in the Contains list.
                 var descendantIds = await GetAllChildLocationIds(locationId);
                 allLocationIds.AddRange(descendantIds);
+            }
+
+            // Without source locations the search succeeds with an empty list, so the reason is
+            // recorded here.
+            if (sourceLocationIds.Count == 0)
+            {
+                _logger.LogInformation(
+                    "Item search for transfer {TransferId} will return nothing: sales order {SalesOrderId} has no source locations",
+                    transferId,
+                    salesOrderId);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Item search for transfer {TransferId}: sales order {SalesOrderId} has {SourceLocationCount} source locations covering {LocationCount} locations",
+                    transferId,
+                    salesOrderId,
+                    sourceLocationIds.Count,
+                    allLocationIds.Distinct().Count());
             }
 
             // Get items already in this transfer to exclude them
@@ -78,6 +109,22 @@
                            !itemsInTransfer.Contains(i.Id) &&
                            i.TemplateId != null)
                 .ToListAsync();
+
+            // An order without source locations has been logged above; here the locations exist
+            // but hold nothing that can be added.
+            if (sourceLocationIds.Count > 0 && availableItems.Count == 0)
+            {
+                _logger.LogInformation(
+                    "Item search for transfer {TransferId} found no available items in the {LocationCount} locations covered by sales order {SalesOrderId}; the transfer already holds {InTransferCount} items",
+                    transferId,
+                    allLocationIds.Distinct().Count(),
+                    salesOrderId,
+                    itemsInTransfer.Count);
+            }
+
+            // Bundled items that add nothing to the counts below are collected while grouping
+            // and reported once afterwards.
+            var uncountedBundleItemIds = new List<int>();
 
             // Group available items by ItemTemplate first
             var availableTemplatesGrouped = availableItems
@@ -93,9 +140,15 @@
                         if (item.Bundle?.BundleTemplate != null)
                         {
                             // Count actual items in bundle (accounting for the bundle's specific quantities)
-                            totalIndividualItems += item.Bundle.BundleTemplate.Items
+                            var matchingLines = item.Bundle.BundleTemplate.Items
                                 .Where(bi => bi.ItemTemplateId == g.Key.TemplateId)
-                                .Sum(bi => bi.Quantity);
+                                .ToList();
+                            totalIndividualItems += matchingLines.Sum(bi => bi.Quantity);
+
+                            if (matchingLines.Count == 0)
+                            {
+                                uncountedBundleItemIds.Add(item.Id);
+                            }
                         }
                         else
                         {
@@ -112,6 +165,23 @@
                     };
                 })
                 .ToList();
+
+            // One warning per search, however many items are affected; the id list is capped to
+            // keep the entry readable.
+            if (uncountedBundleItemIds.Count > 0)
+            {
+                const int maxLoggedIds = 20;
+                _logger.LogWarning(
+                    "Item search for transfer {TransferId} and sales order {SalesOrderId}: {UncountedItemCount} bundled items add nothing to the available counts because their bundle template has no line for the item's own template. First item ids (at most {MaxLoggedIds}): {ItemIds}",
+                    transferId,
+                    salesOrderId,
+                    uncountedBundleItemIds.Count,
+                    maxLoggedIds,
+                    string.Join(", ", uncountedBundleItemIds.Take(maxLoggedIds)));
+            }
+
+            // Kept for the summary entry, to tell an unmatched search term from a lack of items
+            var templateCountBeforeSearch = availableTemplatesGrouped.Count;
 
             // Filter by search term (case-insensitive)
             if (!string.IsNullOrWhiteSpace(searchTerm))
@@ -180,12 +250,26 @@
                 });
             }
 
+            // The search term is free text from the user, so only its length is logged.
+            _logger.LogDebug(
+                "Item search for transfer {TransferId} and sales order {SalesOrderId} returned {ResultCount} of {TemplateCount} templates (search term length {SearchTermLength})",
+                transferId,
+                salesOrderId,
+                result.Count,
+                templateCountBeforeSearch,
+                searchTerm?.Length ?? 0);
+
             return Json(new { success = true, templates = result });
         }
         catch (Exception ex)
         {
             // The exception goes only to the log; the client gets a fixed message with no details.
-            _logger.LogError(ex, "Error searching for available items for transfer");
+            _logger.LogError(
+                ex,
+                "Error searching for available items for transfer {TransferId} and sales order {SalesOrderId} (search term length {SearchTermLength})",
+                transferId,
+                salesOrderId,
+                searchTerm?.Length ?? 0);
             return Json(new { success = false, message = "An error occurred while searching for items" });
         }
     }
